When a match is filtered, a leftover node joins the main match only if a line of three starts at it, or if it comes second in a line that another leftover node starts. A leftover node sitting between two nodes already in the match stays behind, although all three form a line. The same can happen where two lines meet at a corner. Every leftover node that lies anywhere on a line of three or more connected nodes should join the match, in the order the leftovers are listed. Nodes on no such line should stay where they are.

At present LineExists is called on each rest node with level 2 and a zero direction. It takes a matched edge, fixes the direction from that first step, and needs one more matched step the same way. So it only answers whether a line of three starts at the node. A node gets into the main list either because it is such a start, or because it is the second node on a line that some rest node starts. The nodes already in match.match are never used as starting points, since the scan enumerates match.rest only.

That leaves a plain hole. Take A at (0,0) and C at (2,0) in match.match, and B at (1,0) in match.rest, with matched edges between neighbours and nothing beyond. From B the code steps to A with direction (-1,0) and finds no further node that way, then steps to C with direction (1,0) and again finds nothing. LineExists returns false and B stays in rest, even though B completes the row. Had A been the rest node and B the match node, A would have joined, so the outcome depends on which member of the row happens to be the leftover.

There is a second way to lose a node. LineExists returns true on the first direction that works, so a rest node at a corner reports only one of its lines. Say A at (0,0) starts a row to the right and also a column through D at (0,1) to E at (0,2), where A and D are rest nodes and E is a match node. If A's edge to the right comes first, the column is never followed from A. When D is scanned itself it is a middle node, so it fails as B did above. Whether D joins therefore rests on the order of A's edges.

Both cases have the same cause: the test asks about a line starting at the node when it should ask about a line containing it. I want IsInLine to take each matched edge of the node, count the connected steps ahead in that direction and behind in the opposite one, and add one for the node itself. If the total reaches lineLength, the node belongs. For B the edge to A gives one step ahead and one behind, so the length is 3 and B joins. For D the column gives the same 1 + 1 + 1, whatever order the edges of A are in.

I considered keeping LineExists and also starting it from the nodes in match.match. That would catch B, but a middle node with a corner at each end of its line would still depend on edge order unless the early return went too, and the walk would go on mixing a question with writes to a list. Asking one question per rest node is easier to reason about: the answer depends only on the board and the two lists, and FilterMatches alone decides what is collected. The constant lineLength also gets a real role this way, in place of the literal 2 passed as the level.

Nothing that joins today should drop out. A starting node has two steps ahead, which already makes 3, and the second node on such a line has one on each side. The backward count does rely on a matched edge being usable from both of its ends; GetNext takes the node one is coming from, so an edge is probably shared by its two nodes, but that is worth checking. CountSteps stops at lineLength - 1 steps, so a long row costs no more than the decision needs.

The conditions around the addition keep their meaning. A node already in match.match is not added again, and neither is one already collected. A neighbour still counts only if it is in match.match or match.rest, so a line cannot borrow nodes from outside the match. Collected nodes are still in rest during the scan, which means the result for one node does not depend on which nodes were accepted before it.

One visible side effect is order. With A, B and C in a row and all three in rest in that order, the present walk collects B, then A, then C, because the recursion adds the further node first. The new scan collects A, B, C. BoardRunner only constructs the filter with no arguments and adds it to weakBoard, so that use is unaffected, though matches there can now come out larger, which is the purpose.

A test should pin the middle node between two match nodes, the corner with its edges in both orders, and a row made only of rest nodes, including the resulting order. It should also hold the negative cases: a pair of nodes, and an L shape with a single step on each arm, must leave their rest nodes alone.

@@ -1,8 +1,8 @@
 /*
- * Moves nodes from each match's rest list into its main match list when they start a line of
- * matched edges through match or rest nodes. For each rest node, LineExists follows matched edges
- * in one fixed direction for two steps. New nodes are collected in a list and applied after the
- * scan, because the rest list cannot be changed while it is being enumerated.
+ * Moves nodes from each match's rest list into its main match list when they lie anywhere on a
+ * line of matched edges through match or rest nodes. For each rest node, IsInLine counts the
+ * steps on both sides of it along every matched edge. New nodes are collected in a list and
+ * applied after the scan, because the rest list cannot be changed while it is being enumerated.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +12,7 @@
 {
     public class JoinMatchRest : BubbleObjectBase, IExtension, IMatchFilter
     {
+        // Fewest nodes that make a line, counting the node being tested.
         private const int lineLength = 3;
 
         public JoinMatchRest() { }
@@ -25,7 +26,8 @@
                 {
                     foreach (Node node in match.rest)
                     {
-                        LineExists(node, match, Vector2i.zero, 2, nodes);
+                        if (!match.match.Contains(node) && !nodes.Contains(node) && IsInLine(node, match))
+                            nodes.Add(node);
                     }
                 }
                 foreach (Node node in nodes)
@@ -45,33 +47,47 @@
         {
         }
 
-        private bool LineExists(Node node, Match match, Vector2i requestedDir, int level, List<Node> toAdd)
+        // Measures the line through node along each of its matched edges, looking both ways, so
+        // that a node in the middle of a line is found as well as one at its end.
+        private bool IsInLine(Node node, Match match)
         {
             foreach (Edge edge in node.edges)
             {
                 if (edge.match)
                 {
                     Node next = edge.GetNext(node);
-                    Vector2i dir = next.position - node.position;
-                    if (requestedDir == Vector2i.zero || requestedDir == dir)
+                    Vector2i ahead = next.position - node.position;
+                    Vector2i behind = node.position - next.position;
+                    int length = 1 + CountSteps(node, match, ahead, lineLength - 1)
+                        + CountSteps(node, match, behind, lineLength - 1);
+                    if (length >= lineLength)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Number of matched steps from node in direction dir that stay in the match, up to limit.
+        private int CountSteps(Node node, Match match, Vector2i dir, int limit)
+        {
+            if (limit == 0)
+                return 0;
+
+            foreach (Edge edge in node.edges)
+            {
+                if (edge.match)
+                {
+                    Node next = edge.GetNext(node);
+                    if (next.position - node.position == dir)
                     {
 						if (match.match.Contains(next) || match.rest.Contains(next))
 						{
-							// Example: rest nodes A, B and C in a row. Starting from A, level 2
-							// reaches B and level 1 reaches C, so B is added and then A. C joins
-							// only if a line also starts from C. Nodes already in match.match or
-							// toAdd are not added twice.
-							if (level == 1 || LineExists(next, match, dir, level - 1, toAdd))
-							{
-								if (!match.match.Contains(node) && !toAdd.Contains(node))
-									toAdd.Add(node);
-								return true;
-							}
+							return 1 + CountSteps(next, match, dir, limit - 1);
 						}
 					}
 				}
 			}
-			return false;
+			return 0;
         }
     }
 }
